When more than one handler is attached to BeforeDragEvent, only the answer of the handler attached last counts. A handler that refuses the drag by returning false is silently overruled if a later one returns true, so whether a refusal works depends on attachment order. AfterDragDropEvent loses answers in the same way. A refusal from any handler should hold: both bool-returning methods should give false as soon as one subscriber says false. Every handler must still be called, in the same order, and the results with one subscriber or none must stay as they are.

OnBeforeDrag checks BeforeDragEvent for null and otherwise returns whatever invoking the event returns. Invoking a Func with several targets runs them all but hands back only the result of the last one; the earlier results are dropped. The summary above BeforeDragEvent says as much, so the behaviour is known, but documenting it does not make it useful. The same summary gives false a strong meaning, stopping the drag for the rest of that press, and a stop that works only from the last position is a trap.

Take two handlers. The first guards a locked item and returns false, and the second only records the press position and returns true. Today OnBeforeDrag returns true and the locked item can be dragged. Attach them the other way round and it returns false. Under the new rule both orders give false. The drag source stores this result in canDrag and tests it together with the move distance, so the wrong answer really does let the drag go ahead.

The fix is to walk the invocation list and combine the answers myself. Both events have the same delegate type, and OnAfterDragDrop has the same shape and the same loss, so one private helper, AllHandlersAgree, serves both. Two different rules for two events that look alike would be harder to remember than one. The drag source ignores the value of OnAfterDragDrop, so that half changes nothing there, but anyone else who reads the result gets a consistent meaning.

I considered returning at the first false, which is the obvious short form, and decided against it. All handlers run today whatever the earlier ones return, and some of them probably do work besides answering, such as noting where the press began. Skipping them after a refusal would swap one order dependence for another. So the loop keeps going and only remembers that somebody refused. Changing the events to a cancel-style argument would also express a veto, but it would break every existing subscriber's signature for no extra gain.

The ordinary cases must not move. With no subscriber the event field is null, and the helper returns true for null, as the else branches do now. With one subscriber the list has a single entry and its answer comes straight through. With several that all return true the result is true, and where the last one returns false it is still false. The only outcome that differs is an earlier false followed by a final true.

Exceptions also behave as before. If a handler throws in an ordinary multicast call, the later targets are not run and the exception reaches the caller; the loop has no catch, so the same happens there. Passing the event into the helper as an argument means the null check and the walk use the same delegate value, and a handler that detaches itself while running does not disturb the list being walked. Each handler still receives the same DragPointInfo instance, so anything one of them writes to it remains visible to the next.

The comments have to follow. The summary on BeforeDragEvent would become false, so it now states the veto rule and that AfterDragDropEvent combines by it too. The header comment describes only the case with no subscriber, so I add the case with several. What still has to be checked is whether any code attaches two handlers and counts on the later one overriding the earlier; that seems unlikely given what false is said to mean, but it is the one use that would notice.

A test should attach two handlers to BeforeDragEvent, returning false then true, and expect false from OnBeforeDrag with both handlers called once and in order. The reversed pair should give the same answer, and a pair of trues should give true. The same checks belong on AfterDragDropEvent, along with the no-subscriber case returning true from both methods. The handlers in such a test need not touch the mouse arguments, so null can be passed for them.

@@ -3,6 +3,7 @@
  * attaches to its events. When one instance is bound to both a drag source and a drop target,
  * handlers for both sides live on it. Each On method raises its event only if it has a subscriber.
  * With no subscriber, the two bool-returning methods return true, so the source may drag freely.
+ * With several subscribers, they call every handler and return true only if none returned false.
  * DragDropData is the payload the source passes to DoDragDrop, and DragPointInfo carries the press
  * position and the current position.
  */
@@ -15,8 +16,10 @@
     public class DragDropActionController
     {
         /// <summary>
-        /// With several subscribers, a Func event returns only the last handler's result; a false
-        /// from BeforeDragEvent stops dragging for the rest of that press.
+        /// Asks whether the press may turn into a drag. Every subscriber is called, in the order they
+        /// were attached, and a false from any one of them stops dragging for the rest of that press,
+        /// whatever the others return. A handler with no objection returns true.
+        /// The results of AfterDragDropEvent are combined by the same rule.
         /// </summary>
         public event Func<MouseEventArgs, DragPointInfo, bool> BeforeDragEvent;
         public event Action<DragEventArgs> DragOverEvent;
@@ -27,10 +30,7 @@
 
         public bool OnBeforeDrag(MouseEventArgs e, DragPointInfo Points)
         {
-            if (BeforeDragEvent != null)
-                return BeforeDragEvent(e, Points);
-            else
-                return true;
+            return AllHandlersAgree(BeforeDragEvent, e, Points);
         }
 
         public void OnDragOver(DragEventArgs e)
@@ -47,10 +47,28 @@
 
         public bool OnAfterDragDrop(MouseEventArgs e, DragPointInfo Points)
         {
-            if (AfterDragDropEvent != null)
-                return AfterDragDropEvent(e, Points);
-            else
+            return AllHandlersAgree(AfterDragDropEvent, e, Points);
+        }
+
+        /// <summary>
+        /// Calls every handler in the order they were attached and returns false if any of them did.
+        /// An early false does not skip the later handlers, since they may do work of their own
+        /// besides answering. With no handler the answer is true.
+        /// </summary>
+        private static bool AllHandlersAgree(Func<MouseEventArgs, DragPointInfo, bool> Handlers,
+            MouseEventArgs e, DragPointInfo Points)
+        {
+            if (Handlers == null)
                 return true;
+
+            bool agreed = true;
+            // Invoking Handlers directly would keep only the last result.
+            foreach (Func<MouseEventArgs, DragPointInfo, bool> handler in Handlers.GetInvocationList())
+            {
+                if (!handler(e, Points))
+                    agreed = false;
+            }
+            return agreed;
         }
 
         public void OnDragEnter(object sender, DragEventArgs e)
